Saving favourite databases does nothing today. The setter reads the settings file and writes it straight back, ignoring the list it is given, so favourites are lost between sessions. There is also no way to read them back. Favourites should be stored alongside the other settings and returned in the same order. A missing or damaged entry should give an empty list rather than an error.

`SetFavoriteDatabases` takes a `List<string>`, but its body only calls `Load()` and then `Save(config)`. The argument is never touched. Every call rewrites the file unchanged, and no getter exists, so nothing the user marks as a favourite survives. The rest of the class stores everything in `KeyValues`, a flat string-to-string map. The list therefore has to become a single string under one key.

I could join the names with a separator such as a comma or semicolon, but database names can contain those characters. Escaping would need its own rules. The file already uses `System.Text.Json`, so I will serialize the list as a JSON array string with `JsonSerializer.Serialize` and read it back with `JsonSerializer.Deserialize<List<string>>`. That handles any character and keeps the order.

The stored file stays a flat map whose values are all strings. This entry's value just happens to contain a JSON array, so the existing format and the other keys are untouched. The key name is used by both the setter and the getter, so it goes in a private constant, `FavoriteDatabasesKey`, set to "FavoriteDatabases". None of the keys the program already uses has that name.

Take `SetFavoriteDatabases(new List<string> { "SALES", "HR" })`. Today it leaves `KeyValues` as it was, and nothing can read the list back. With the change, `KeyValues["FavoriteDatabases"]` becomes the string ["SALES","HR"]. The new `GetFavoriteDatabases()` returns a two-item list, "SALES" then "HR". If the key is absent, the getter returns an empty list. That is the same fall-back-to-default shape as `GetInt32` and `GetBoolean`.

There are several edge cases:
- Passing null to the setter: serializing it would store the text "null", so instead I remove the key. The getter then returns an empty list.
- A stored value that is not valid JSON, for example something written with `SetString("FavoriteDatabases", "abc")`: this throws inside `Deserialize`, the catch swallows it, and the getter returns an empty list.
- A stored literal "null": it deserializes to null, so the getter checks for that and also returns an empty list.
- An empty list: it round-trips as "[]" and comes back empty.

The getter returns a fresh list on every call, because each getter reloads the file. Callers can modify it freely.

A test should pin down several things:
- A round trip keeps the order and names containing commas or quotes.
- Passing null clears the entry.
- A garbage string under the key gives an empty list rather than an exception.
- Calling the setter does not disturb other keys, such as a date stored with `SetDate`.

@@ -61,9 +61,17 @@
         }
 
         // Favorite databases
+        private const string FavoriteDatabasesKey = "FavoriteDatabases";
+
         public static void SetFavoriteDatabases(List<string> favoriteDatabases)
         {
             Config config = Load();
+            // The list is kept as one JSON array string under its own key, so the file stays a
+            // flat string-to-string map. A null list clears the entry.
+            if (favoriteDatabases == null)
+                config.KeyValues.Remove(FavoriteDatabasesKey);
+            else
+                config.KeyValues[FavoriteDatabasesKey] = JsonSerializer.Serialize(favoriteDatabases);
             Save(config);
         }
 
@@ -168,6 +176,26 @@
             {
             }
             return defaultValue;
+        }
+
+        public static List<string> GetFavoriteDatabases()
+        {
+            try
+            {
+                string value = "";
+                if (Load().KeyValues.TryGetValue(FavoriteDatabasesKey, out value))
+                {
+                    // A value that is not a JSON array of strings falls through the catch to an
+                    // empty list, as does a stored "null".
+                    List<string> favoriteDatabases = JsonSerializer.Deserialize<List<string>>(value);
+                    if (favoriteDatabases != null)
+                        return favoriteDatabases;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new List<string>();
         }
 
         // Delete config
